The POS conversion page only converts the first selected file when Convert is pressed. The rest are read and converted during Save, so files with records lacking a camera direction are discovered only after a folder is chosen, one message box each. Changing the drone after converting also leaves the old preview beside a Save that uses the new choice. Convert should cover every selected file and report in one message those it leaves out; the previewed file still blocks conversion. Save should write exactly those results and finish with one summary. Changing files, camera or drone should require converting again.

The central problem is that Convert and Save do two separate conversions. Convert takes the list in dgOrigin, runs POSManager.Transfer over it and puts the result in dgTransformed. Save ignores that result: it goes through lstPath, calls GetPOS on every file again and transfers the records a second time. What the user has looked at and what ends up on disk agree only as long as nothing changes between the two clicks.

Things can change easily. Save takes device from cboCamera and writes the current cboDrone choice into SelectedDrone just before its own transfers. The camera handler only replaces the drone list; it leaves dgTransformed and btnSave as they are. Someone who converts with one drone, picks another and presses Save therefore sees the first drone's numbers on screen while the files carry the second drone's numbers, and nothing says so.

The other weakness is timing. The direction check in Convert runs on lstOrigin, which holds only the first file's records. Any other file with a CameraDirection.None record is caught inside the Save loop, after the folder has been chosen, and each such file raises its own box. At that point some converted files may already be written, and the user has to work out which ones are missing.

Suppose three files are selected, a.mrk, b.txt and c.xls, and b.txt contains one record without a direction. Today Convert succeeds without a word about b.txt. Save asks for a folder, writes a.mrk, shows a box for b.txt, writes c.xls and ends silently. With the new lines Convert keeps results for a.mrk and c.xls and shows one message naming b.txt. Save then writes two files and ends with 已保存2个文件.

The remedy I want is for Convert to produce the results for the whole selection and for Save to do nothing but write them. I keep them in lstConverted, a list of small objects that pair a source path with its converted records. The path has to travel with the records, because the output name is built from it and because a skipped file means positions in lstConverted no longer match positions in lstPath.

A smaller remedy would be to disable Save when a combo changes and leave the second conversion in place. That cures the drone mismatch but not the late discovery of bad files, and a source file altered on disk between the two clicks would still be saved differently from what was previewed. Adding a checking pass to Convert and still converting in Save would read every file twice for no gain. Holding the results settles both issues at once.

The first file is converted from the records already in dgOrigin, so its preview list and its saved list are the same object. If the grids allow editing, which still has to be checked in the page markup, an edit in dgTransformed would now reach the saved file, whereas today Save would discard it. I think that is right: what is on the screen is what gets written.

I keep the rule that a record without a direction in the previewed file stops the conversion, with its present text. Without that file there would be nothing to show in dgTransformed, and enabling Save beside an empty preview would be confusing. The same fault in a later file only leaves that file out, which matches how Save treats it now.

Reading the other files during Convert brings one new risk. If GetPOS throws on the second file, perhaps because it is locked or malformed, the exception would now cost the user the preview of a perfectly good first file. Today that failure would surface only during Save. So the helper for the additional files catches an exception from reading and turns it into a line in the same message. I limit the catch to the read: a failure in Transfer points to a fault in the program rather than in the chosen file, and it should not be passed off as a bad file.

Dropping stale results belongs in one method, ClearConverted, which empties the list, clears dgTransformed and disables Save. A new file selection, a camera change and a drone change all call it. In btnSelect_Click I call it before the new first file is parsed, so a failed parse cannot leave old results ready to save under a new file list. In the camera handler it comes before the null check, because losing the camera selection also makes the results meaningless.

The drone combo needs a handler of its own. I attach it in the constructor after InitializeComponent, not in Page_Loaded: ToolsPage holds a TransformPOSPage in a field, so the same instance is probably loaded more than once, and subscribing on each load would stack up handlers. Replacing the drone list may raise this event as well, and then ClearConverted simply runs twice, which is harmless. The constructor keeps its empty parameter list, so both places that create a page go on working.

In Save, the combo check gives way to a check that there is something converted. A selection that has been lost has already emptied lstConverted, so the new check covers that case too. The output naming stays: if pos.txt exists the next candidate is pos(2).txt, then pos(3).txt. The closing message gives the number of files written and, when SavePOSToFile returns false, the path and its msg for each failure. I word these as failures to save instead of 转换失败, since conversion has finished by then. The results stay in place afterwards, so a second Save into another folder works.

Long selections may lead to long messages. I join the entries with line breaks, and it still has to be checked how MyMessageBox copes with many lines. Holding all converted lists in memory is a modest cost, and the comments that describe Save as re-reading every file have to be corrected along with the behaviour.

A test should pin down that the records passed to SavePOSToFile for the first file are the ones in dgTransformed, and that changing the drone after Convert empties the preview and disables Save. It should also cover the three-file case, with b.txt named at Convert and absent from the folder, and an unreadable second file that leaves the first one convertible. Finally, altering a source file after Convert must not affect what Save writes.

@@ -1,8 +1,9 @@
 /*
  * Converts POS records from one or more files using a chosen camera and drone model, previews
  * them, and writes converted copies to a folder. Picking files parses only the first one into
- * dgOrigin. Convert transforms that preview into dgTransformed and enables Save, while Save
- * re-parses every selected file and writes each converted list separately. The camera combo's
+ * dgOrigin. Convert transforms that preview into dgTransformed, reads and converts the other
+ * selected files as well, and enables Save, which writes those results without reading the
+ * sources again. Changing the files, camera or drone drops the results. The camera combo's
  * selection fills the drone combo, and both selections are written onto the same SupportDevice
  * object before the POSManager.Transfer calls.
  */
@@ -29,14 +30,31 @@
     public partial class TransformPOSPage : Page
     {
         /// <summary>
-        /// Full paths from the last file dialog; Save iterates over all of them, while the previews
-        /// use only the first.
+        /// Full paths from the last file dialog; Convert goes through all of them, while the
+        /// previews show only the first.
         /// </summary>
         List<string> lstPath = new List<string>();
 
+        /// <summary>
+        /// Results of the last Convert in selection order, without the files that were left out.
+        /// Save writes exactly these lists.
+        /// </summary>
+        List<ConvertedFile> lstConverted = new List<ConvertedFile>();
+
+        /// <summary>
+        /// Converted records together with the file they came from, which gives the output name.
+        /// </summary>
+        private class ConvertedFile
+        {
+            public string SourcePath { get; set; }
+            public List<POSInfo> Records { get; set; }
+        }
+
         public TransformPOSPage()
         {
             InitializeComponent();
+            // Attached here and not in Page_Loaded, which can run more than once for one page.
+            cboDrone.SelectionChanged += cboDrone_SelectionChanged;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -55,12 +73,30 @@
         private void cboCamera_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SupportDevice device = cboCamera.SelectedItem as SupportDevice;
+            // Results made for another camera must not be saved any more.
+            ClearConverted();
             if(device == null)
                 return;
 
             // Drone choices depend on the camera, so the drone list is replaced whenever the
             // camera changes.
             cboDrone.ItemsSource = device.Drones;
+        }
+
+        private void cboDrone_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ClearConverted();
+        }
+
+        /// <summary>
+        /// Drops the converted results and their preview; Save stays disabled until the next
+        /// Convert.
+        /// </summary>
+        private void ClearConverted()
+        {
+            this.lstConverted.Clear();
+            this.dgTransformed.ItemsSource = null;
+            this.btnSave.IsEnabled = false;
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
@@ -84,15 +120,14 @@
                 strPath += "\"" + Path.GetFileName(lstPath[i]) + "\"";
             }
             this.txtPath.Text = strPath;
+            // The old results are dropped before parsing, so a new selection must be converted
+            // before it can be saved.
+            ClearConverted();
             var path = this.lstPath.First();
             dgOrigin.ItemsSource = null;
             dgOrigin.ItemsSource = this.GetPOS(path);
-            // The old converted preview is cleared and Save is disabled, so a new selection must
-            // be converted before it can be saved.
-            dgTransformed.ItemsSource = null;
 
             btnConvert.IsEnabled = true;
-            btnSave.IsEnabled = false;
         }
 
         private void btnConvert_Click(object sender, RoutedEventArgs e)
@@ -111,8 +146,8 @@
             List<POSInfo> lstOrigin = this.dgOrigin.ItemsSource as List<POSInfo>;
             if (lstOrigin == null)
                 return;
-            // Any record without a camera direction blocks conversion, since Transfer is called
-            // with each record's own direction.
+            // A record without a camera direction in the previewed file blocks conversion, since
+            // Transfer is called with each record's own direction. Other such files are left out.
             if(lstOrigin.Any(x=>x.Direction == CameraDirection.None))
             {
                 MyMessageBox.Show("POS文件包含没有视角信息的POS，无法进行转换", "提示");
@@ -123,16 +158,28 @@
             // The drone choice is stored on the camera object itself, which Transfer receives as
             // device.
             device.SelectedDrone = this.cboDrone.SelectedItem as SupportDrone;
-            lstOrigin = lstOrigin.Select(x => POSManager.Transfer(x, x.Direction, device)).ToList();
-            this.dgTransformed.ItemsSource = lstOrigin;
+            ClearConverted();
+            // The first file is converted from the previewed records; the others are read now.
+            AddConverted(this.lstPath.First(), lstOrigin, device);
+            this.dgTransformed.ItemsSource = this.lstConverted.First().Records;
+
+            List<string> lstSkipped = new List<string>();
+            foreach (string path in this.lstPath.Skip(1))
+            {
+                string msg;
+                if (!ConvertFile(path, device, out msg))
+                    lstSkipped.Add(msg);
+            }
             this.btnSave.IsEnabled = true;
+            if (lstSkipped.Count > 0)
+                MyMessageBox.Show("以下文件未转换，保存时不会写入：\r\n" + string.Join("\r\n", lstSkipped), "提示");
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (this.cboCamera.SelectedIndex == -1 || this.cboDrone.SelectedIndex == -1)
-            {
-                MyMessageBox.Show("未选择相机型号或无人机型号", "提示");
+            if (this.lstConverted.Count == 0)
+            {
+                MyMessageBox.Show("尚未转换POS文件", "提示");
                 return;
             }
             FolderSelectDialog dialog = new FolderSelectDialog
@@ -143,19 +190,11 @@
                 return;
             string dir = dialog.FileName;
 
-            SupportDevice device = cboCamera.SelectedItem as SupportDevice;
-            device.SelectedDrone = this.cboDrone.SelectedItem as SupportDrone;
-            this.lstPath.ForEach(x =>
-            {
-                var lstOrigin = GetPOS(x);
-                if (lstOrigin.Any(y => y.Direction == CameraDirection.None))
-                {
-                    MyMessageBox.Show("POS文件(" + x + ")包含没有视角信息的POS，无法进行转换", "提示");
-                    // This return leaves only the lambda for the current file; the remaining files
-                    // are still converted.
-                    return;
-                }
-                lstOrigin = lstOrigin.Select(y => POSManager.Transfer(y, y.Direction, device)).ToList();
+            int saved = 0;
+            List<string> lstFailed = new List<string>();
+            foreach (ConvertedFile file in this.lstConverted)
+            {
+                string x = file.SourcePath;
                 string fileName = Path.GetFileName(x);
                 string newFile = Path.Combine(dir, fileName);
                 int count = 1;
@@ -169,10 +208,53 @@
                     newFile = Path.Combine(dir, fileName2);
                 }
                 string msg;
-                // A failed save reports the file and the message from SavePOSToFile, then the loop
-                // continues with the next file.
-                if(!POSManager.SavePOSToFile(lstOrigin, newFile, out msg))
-                    MyMessageBox.Show("文件(" + x + ")转换失败\r\n" + msg, "提示");
+                // A failed save is kept for the summary with the message from SavePOSToFile, then
+                // the loop continues with the next file.
+                if (POSManager.SavePOSToFile(file.Records, newFile, out msg))
+                    saved++;
+                else
+                    lstFailed.Add("文件(" + x + ")：" + msg);
+            }
+
+            string result = "已保存" + saved + "个文件";
+            if (lstFailed.Count > 0)
+                result += "，以下文件保存失败：\r\n" + string.Join("\r\n", lstFailed);
+            MyMessageBox.Show(result, "提示");
+        }
+
+        /// <summary>
+        /// Reads and converts one file that is not previewed. Returns false with the reason in msg
+        /// if the file has to be left out.
+        /// </summary>
+        private bool ConvertFile(string path, SupportDevice device, out string msg)
+        {
+            msg = null;
+            List<POSInfo> lstOrigin;
+            try
+            {
+                lstOrigin = GetPOS(path);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file must not cost the user the results of the others.
+                msg = "文件(" + path + ")读取失败：" + ex.Message;
+                return false;
+            }
+            if (lstOrigin.Any(x => x.Direction == CameraDirection.None))
+            {
+                msg = "POS文件(" + path + ")包含没有视角信息的POS，无法进行转换";
+                return false;
+            }
+            AddConverted(path, lstOrigin, device);
+            return true;
+        }
+
+        private void AddConverted(string path, List<POSInfo> lstOrigin, SupportDevice device)
+        {
+            this.lstConverted.Add(new ConvertedFile
+            {
+                SourcePath = path,
+                Records = lstOrigin.Select(x => POSManager.Transfer(x, x.Direction, device)).ToList()
             });
         }
 
